Rippling rows to the left does not close up time cleanly. A clip that lies across the ripple tick ends up with its rest on top of its own first part, and a ripple reaching past the song start piles clips up at tick 0 instead of keeping their spacing. There is also no way to take a stretch of time out of a run of rows, dropping what plays there and closing the gap. We want both: left ripples that never overlap a clip with itself and stop at the song start with spacing intact, and removal of the time between two ticks. Right ripples and plain splits must behave as today.

The ripple in `Add` is written with a shift to the right in mind. A clip starting at or after `fromTick` gets a `MoveClipEdit`, and a clip across the tick is trimmed to end at `fromTick` while a copy of the rest is laid from `fromTick + deltaTicks`. With a positive delta that opens a gap between the two parts, which is right. Only a zero delta is turned away, so a negative one runs through the same branches, and there the arithmetic stops making sense.

Take a clip from 0 to 1000, rippled from tick 600 by -200. The head is trimmed to end at 600 and the rest is laid from 400 to 800, so the clip overlaps itself between 400 and 600. The head has to give way to where the rest lands: it should end at 400, with the rest from 400 to 800. If the clip starts at 450 instead, nothing of the head survives, because its whole length before tick 600 lies in the part being closed up. In that case the original should be deleted and only the rest laid down from 400.

The second fault is at the song start. Each moved clip is clamped on its own with `Math.Max(0, start + deltaTicks)`. Rippling from 300 by -500 with clips starting at 300 and 400 gives 0 for both, so two clips that were 100 ticks apart now start together. The rest of a clip across the tick is asked for at -200, which is no place in a song. Limiting the delta once, before the loop, is better than clamping clip by clip: with at most 300 ticks of room the delta becomes -300, the two clips go to 0 and 100, and a rest lands on 0.

That limit is `Math.Max(deltaTicks, -fromTick)`, and it needs `fromTick` to be at least 0 first, otherwise a negative tick would turn a left shift into a right one. Once it holds, a clip with `start >= fromTick` cannot go below 0, so the clamp on each clip can go. A consequence worth stating is that a left ripple from tick 0 now does nothing, where before it would shift a clip at 400 by -200 to 200. I think that is correct, since no time precedes the tick to be closed up, and the zero check placed after the limit handles it.

For the cut itself, `AddSplit` already has the logic I need: trim when something precedes the cut, delete otherwise, and add the rest if the resume tick is before the end. What it cannot express is a rest laid somewhere other than the resume tick. I move those lines into a private `AddCut` with a separate `placeTick`, and `AddSplit` passes its `resumeTick` for both. The sequencer view splits a clip by passing the same tick as cut and resume, and it gets the same edits in the same order. For a positive delta the ripple's cut tick is still `fromTick`, so right ripples also give what they give now.

One thing I deliberately leave alone in `Add` is clips that end at or before `fromTick` but lie where moved clips land. Making every left ripple trim or delete them is tempting, but the sequencer view hands rows, tick and delta straight to `Add`, together with a list of edits that probably already holds its own change to such a clip. A second deletion of the same clip in that list could well upset undo. So `Add` keeps touching only what it touched before, and its comment says so.

Taking time out is therefore a separate operation, `AddRemoval`, with the range as two ticks. It first goes over clips that end after `fromTick` and no later than `toTick`, and hands them to `AddSplit` with those ticks: they are trimmed at `fromTick`, or deleted when they start inside, and no rest follows because the resume tick is not before their end. Then it calls `Add` from `toTick` by `fromTick - toTick`, which moves later clips and closes up those running past the range.

The two passes do not meet on the same clip, as the first takes only clips ending by `toTick` and the ripple only those that start there or later or end beyond it. This holds as long as a clip has a length of at least one tick, which is surely the case. A clip ending exactly at `fromTick` is untouched, and an empty or reversed range yields nothing. Removing 400 to 600 with clips at 0 to 500, 450 to 550 and 700 to 900 trims the first to 400, deletes the second and moves the third to 500.

Tests should pin the left ripple across a clip, both with a surviving head and without one, and the spacing of two clips when the delta exceeds the room before the tick. For removal I want the three clips above, one clip spanning the whole range, and ends falling exactly on either tick. A right ripple and a plain split belong beside them, to hold the existing edits and their order.

@@ -1,9 +1,9 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// Clip edits that move time along: rippling every clip of a run of channels from a tick onwards, cutting a clip in
-/// two, trimming its end, and laying a clip down between two ticks in the clip's own fine-or-coarse form (a start on
-/// a bar line and a whole number of bars are kept as bars, -1 in the tick fields).
+/// Clip edits that move time along: rippling every clip of a run of channels from a tick onwards, taking a stretch of
+/// time out of them, cutting a clip in two, trimming its end, and laying a clip down between two ticks in the clip's
+/// own fine-or-coarse form (a start on a bar line and a whole number of bars are kept as bars, -1 in the tick fields).
 /// </summary>
 public static class RippleEdits
 {
@@ -36,18 +36,20 @@
     /// </summary>
     public static void AddSplit(List<IEdit> edits, Channel channel, LoopClip clip, int startTick, int endTick, int cutTick, int resumeTick)
     {
-        if (cutTick > startTick) edits.Add(TrimEnd(channel, clip, startTick, cutTick));
-        else edits.Add(new DeleteClipEdit(clip.Id, channel.Id));
-        if (resumeTick < endTick) edits.Add(new AddClipEdit(channel.Id, RestFrom(clip, startTick, endTick, resumeTick, resumeTick)));
+        AddCut(edits, channel, clip, startTick, endTick, cutTick, resumeTick, resumeTick);
     }
 
     /// <summary>
     /// Adds the edits that ripple rows <paramref name="firstRow"/> to <paramref name="lastRow"/> by
     /// <paramref name="deltaTicks"/> from <paramref name="fromTick"/> on: clips starting there or later move, and a
-    /// clip across the tick is cut there, its rest moving with them.
+    /// clip across the tick is cut there, its rest moving with them. A ripple to the left goes no further than the song
+    /// start, and the clip it cuts loses the part its rest lands on; clips ending by the tick stay as they are
+    /// (<see cref="AddRemoval"/> clears those out of the way too).
     /// </summary>
     public static void Add(List<IEdit> edits, Song song, int firstRow, int lastRow, int fromTick, int deltaTicks)
     {
+        fromTick = Math.Max(0, fromTick);
+        deltaTicks = Math.Max(deltaTicks, -fromTick);
         if (deltaTicks == 0) return;
         for (int row = Math.Max(0, firstRow); row <= Math.Min(lastRow, song.Channels.Count - 1); row++)
         {
@@ -58,17 +60,49 @@
                 int end = ClipPlacementMath.EffectiveEndTick(clip);
                 if (start >= fromTick)
                 {
-                    int moved = Math.Max(0, start + deltaTicks);
+                    int moved = start + deltaTicks;
                     edits.Add(new MoveClipEdit(clip.Id, channel.Id, clip.Bar, channel.Id, moved / LoopClip.TicksPerBar, clip.StartTick,
                         FineOrCoarse(moved, moved)));
                 }
                 else if (end > fromTick)
                 {
-                    edits.Add(TrimEnd(channel, clip, start, fromTick));
-                    edits.Add(new AddClipEdit(channel.Id, RestFrom(clip, start, end, fromTick, fromTick + deltaTicks)));
+                    int landing = fromTick + deltaTicks;
+                    AddCut(edits, channel, clip, start, end, Math.Min(fromTick, landing), fromTick, landing);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the edits that take the time between two ticks out of rows <paramref name="firstRow"/> to
+    /// <paramref name="lastRow"/>: what plays there goes, and everything from <paramref name="toTick"/> on closes up
+    /// to <paramref name="fromTick"/>.
+    /// </summary>
+    public static void AddRemoval(List<IEdit> edits, Song song, int firstRow, int lastRow, int fromTick, int toTick)
+    {
+        fromTick = Math.Max(0, fromTick);
+        if (toTick <= fromTick) return;
+        for (int row = Math.Max(0, firstRow); row <= Math.Min(lastRow, song.Channels.Count - 1); row++)
+        {
+            var channel = song.Channels[row];
+            foreach (var clip in channel.Clips.ToList())
+            {
+                int start = ClipPlacementMath.EffectiveStartTick(clip);
+                int end = ClipPlacementMath.EffectiveEndTick(clip);
+                // Clips that play on past the range are cut by the ripple below.
+                if (end > fromTick && end <= toTick) AddSplit(edits, channel, clip, start, end, fromTick, toTick);
+            }
+        }
+        Add(edits, song, firstRow, lastRow, toTick, fromTick - toTick);
+    }
+
+    // Ends a clip at cutTick (or deletes it when nothing is left) and lays its content from resumeTick on at placeTick.
+    private static void AddCut(List<IEdit> edits, Channel channel, LoopClip clip, int startTick, int endTick, int cutTick,
+        int resumeTick, int placeTick)
+    {
+        if (cutTick > startTick) edits.Add(TrimEnd(channel, clip, startTick, cutTick));
+        else edits.Add(new DeleteClipEdit(clip.Id, channel.Id));
+        if (resumeTick < endTick) edits.Add(new AddClipEdit(channel.Id, RestFrom(clip, startTick, endTick, resumeTick, placeTick)));
     }
 
     // A copy of the clip playing its content from contentTick to its end, laid from placeTick on.
